The ship action buttons view repeats itself in ways that make it awkward to extend. The enabled and disabled button assets come from two identical config lookups. The mapping from button index to Salvage or Help is spelled out twice as chains of integer casts. The release handler buries both actions two conditions deep. Please tidy this so the lookup lives in one place, and so the choice of action and the work each action does are easy to read apart. Behaviour must stay exactly as it is, including for indexes beyond the two known actions and for drops away from the ship.

Three of the questions the view answers per button index matter here: whether the button is enabled, which asset it shows, and what happens when it is released over the ship. Each answer is correct today, but the code that gives it is repeated or nested more than it needs to be. I want to reduce that without changing any result.

The plainest duplication is in the assets. `GetEnabledButtonAsset` and `GetDisabledButtonAsset` both return `JSONData.Get.Menus_Game.Context_Ship.Assets_Entries [ iButtonIndex ].Normal`, character for character. The comment saying that the config needs an entry for each index shown sits only on the enabled one, though it applies equally to the other. Someone changing the path has to find both, and someone reading the disabled one has to compare two long expressions to learn that they match.

I considered having the disabled override simply call the enabled one. That removes the repeated expression, but it makes the disabled asset depend on whatever the enabled override later becomes. If the enabled entry ever gains a variation of its own, the disabled one would silently follow. A small private method that both overrides call states the fact more honestly: there is one asset per action, and both states currently use it. The note about the config belongs on that method, and the disabled override gets a short remark that sharing the asset is what it does. The overrides themselves have to stay, since the base class presumably asks for each separately.

The second repetition is the index comparison. `IsEnabled` and the release handler each test the index against `( int )ButtonType.Salvage` and then `( int )ButtonType.Help`. Casting the index once to `ButtonType` and switching on it says the same thing with the enum names standing alone. A third action would then mean one new case in each switch instead of another link with its own cast.

The cast needs a moment's care, because an index may name no member. In C# an explicit conversion from int to an enum does not check the range, so index 2 becomes a `ButtonType` value that matches neither case. Nothing throws. In `IsEnabled` I leave out a default label, so control drops out of the switch and reaches the existing `return false` with its comment about indexes beyond the two known actions. In the handler, an unmatched value leaves the switch with nothing done, as the chain does now.

Taking `IsEnabled` with concrete values: for index 0 the present code passes the first comparison and returns `m_pShip.CanSalvage ( )`; the switch picks the Salvage case and returns the same call. For index 1 it is `m_pShip.CanAskForHelp ( )` both ways. For index 2 both comparisons fail today and the answer is false; afterwards no case matches and the answer is still false. Only the one relevant query is made on the ship for index 0 or 1, and none for index 2, before and after.

The handler is where the nesting hurts. It looks up the ship near the drop, and everything else lives inside `if ( pShip == m_pShip )`, with the index chain inside that and the actual work inside the chain. Two concerns are mixed: whether the drop counts, and what the action involves. I turn the ship test into an early return, which suits the comment above it saying that other drops do nothing, and then let the switch choose between two private methods, one per action.

I could keep the action bodies inside the cases, which would be a little shorter. I prefer the separate methods because the Salvage branch declares a local tool and the Help branch has an ordering worth keeping next to its comment: the ship is flagged first, and the active tools are deactivated afterwards. With those bodies moved out, the handler reads as a decision only. Both methods read `m_pShip` directly and not the looked-up ship, since that is what the present calls pass.

Consider releasing entry 1 over the bound ship. Now, the equality holds, the Salvage test fails, the Help test passes, `Handle_FlagShipForHelp` gets `m_pShip`, and `DeactivateActiveTools` follows. Afterwards, the inequality is false, so the early return is skipped, the Help case is chosen and the same two calls run in the same order. If the lookup gives a different ship, today the whole block is skipped; afterwards the handler returns at once. Either way, no tool or menu handler is touched.

Inverting the comparison is safe as long as `!=` is the exact opposite of `==` for `Ship`. It is probably either plain reference comparison or the operator pair that Unity defines for its objects, and both behave that way. I keep the operator form instead of switching to a reference check, so any Unity handling of destroyed objects would carry over unchanged.

Two comments need to follow the code. The summary on `ButtonType` says the index is compared with the values, which should now speak of a cast; its point that entry 0 is Salvage and entry 1 is Help still holds and matters just as much. The summary on `m_pShip` lists who reads the field, and that list has to include the new action methods. Nothing public moves: `Menu_Context_Ship` creates the view with the parameterless constructor and then calls `Create`, and neither is affected, nor are the enum's members or their order.

A test should pin down the mapping more than the structure. For `IsEnabled`, indexes 0 and 1 should follow the ship's two answers independently, and index 2 should be false. Both asset getters should return the `Normal` value of the entry at the given index. For releases, Salvage over the bound ship should notify the tool once, Help should flag the ship and then deactivate the tools, and a drop resolving to another ship should cause none of these calls. The singletons involved probably make this easier to check in a running scene than in isolation.

@@ -15,14 +15,14 @@
 	public class View_Paged_DraggableEntries_ShipActions : View_Paged_DraggableEntries_Base
 	{
 		/// <summary>
-		/// The button index is compared with these values, and the same index selects the asset
-		/// entry, so entry 0 of the config is treated as Salvage and entry 1 as Help.
+		/// The button index is cast to this type, and the same index selects the asset entry, so
+		/// entry 0 of the config is treated as Salvage and entry 1 as Help.
 		/// </summary>
 		public enum ButtonType { Salvage, Help };
 
 		/// <summary>
-		/// Read by `IsEnabled` and the release handler, so it must be set by `Create` before either
-		/// runs.
+		/// Read by `IsEnabled`, the release handler and the action methods it calls, so it must be
+		/// set by `Create` before any of them runs.
 		/// </summary>
 		Ship m_pShip;
 
@@ -45,13 +45,12 @@
 		//**************************************
 		protected override bool IsEnabled ( int iButtonIndex )
 		{
-			if ( iButtonIndex == ( int )ButtonType.Salvage )
+			switch ( ( ButtonType )iButtonIndex )
 			{
-				return m_pShip.CanSalvage ( );
-			}
-			else if ( iButtonIndex == ( int )ButtonType.Help )
-			{
-				return m_pShip.CanAskForHelp ( );
+				case ButtonType.Salvage:
+					return m_pShip.CanSalvage ( );
+				case ButtonType.Help:
+					return m_pShip.CanAskForHelp ( );
 			}
 			
 			// Any index beyond the two known actions is shown disabled.
@@ -70,15 +69,23 @@
 		//**************************************
 		protected override string GetEnabledButtonAsset ( int iButtonIndex )
 		{
-			// Indexes the config by button index, so the config needs an entry for each index
-			// shown.
-			return JSONData.Get.Menus_Game.Context_Ship.Assets_Entries [ iButtonIndex ].Normal;
+			return GetShipActionAsset ( iButtonIndex );
 		}
 
 		//**************************************
 		//**************************************
 		protected override string GetDisabledButtonAsset ( int iButtonIndex )
 		{
+			// A disabled entry shows the same asset as an enabled one.
+			return GetShipActionAsset ( iButtonIndex );
+		}
+
+		//**************************************
+		//**************************************
+		string GetShipActionAsset ( int iButtonIndex )
+		{
+			// Indexes the config by button index, so the config needs an entry for each index
+			// shown.
 			return JSONData.Get.Menus_Game.Context_Ship.Assets_Entries [ iButtonIndex ].Normal;
 		}
 		
@@ -93,21 +100,38 @@
 			Vector2 v2GridPos = WorldView.Get.GetPreciseGridLocationFromScreenPosition ( pButton.DropPosition );
 			Ship pShip = ShipManager.Get.GetShipNearTouchedGridLocation ( v2GridPos );
 			// Dropping on a different ship, or where no ship is found, does nothing.
-			if ( pShip == m_pShip )
+			if ( pShip != m_pShip )
 			{
-				if ( iEntryIndex == ( int )ButtonType.Salvage )
-				{
-					Tool_ShipClicker pTool = ToolManager.Get.GetTool<Tool_ShipClicker> ( );
-					// Salvage is handed to the ship clicker tool instead of being done here.
-					pTool.Notify_SalvageShip ( m_pShip );
-				}
-				else if ( iEntryIndex == ( int )ButtonType.Help )
-				{
-					MenuClickHandler.Get.Handle_FlagShipForHelp ( m_pShip );
-					// After flagging the ship for help, the active tools are deactivated.
-					ToolManager.Get.DeactivateActiveTools ( );
-				}
+				return;
 			}
+
+			switch ( ( ButtonType )iEntryIndex )
+			{
+				case ButtonType.Salvage:
+					Release_Salvage ( );
+					break;
+				case ButtonType.Help:
+					Release_Help ( );
+					break;
+			}
+		}
+
+		//**************************************
+		//**************************************
+		void Release_Salvage ( )
+		{
+			Tool_ShipClicker pTool = ToolManager.Get.GetTool<Tool_ShipClicker> ( );
+			// Salvage is handed to the ship clicker tool instead of being done here.
+			pTool.Notify_SalvageShip ( m_pShip );
+		}
+
+		//**************************************
+		//**************************************
+		void Release_Help ( )
+		{
+			MenuClickHandler.Get.Handle_FlagShipForHelp ( m_pShip );
+			// After flagging the ship for help, the active tools are deactivated.
+			ToolManager.Get.DeactivateActiveTools ( );
 		}
 	}
 }
